The customer record stores credit, receivable, balance and first/last order figures, but offers no way to register a credit sale or a customer payment against them. Each has to be adjusted separately, and forgetting one leaves the record contradicting itself. Let the record take a sale or a payment in one step and update every affected figure, including who modified it and when. Sales that are not positive, exceed the valid credit or concern a frozen customer must be refused with nothing changed. Payments must be positive, stay possible while frozen, and credit any surplus to the account balance. Stored columns must not change.

The class is a plain table entity: each figure is an auto property with a public getter and setter, and nothing connects one to another. validCreditline, unpaidAmount and lastTime can each be assigned on their own, with no sign that a sale on account should move all three. The weakness is therefore one of missing behaviour rather than a wrong calculation.

A credit sale touches more fields than it first seems. The amount leaves the valid credit and enters the used credit, it raises the accumulated receivable and the part still unpaid, and it may move the first and last order dates. A payment reverses some of that but not all. Code that does this by hand has to remember the full set each time, and a forgotten assignment raises no error.

I want two operations that callers think in, one for a sale and one for a payment, plus a question that can be asked beforehand without changing anything. I call them RecordCreditSale, RecordCreditPayment and CanSellOnCredit. The small steps behind them stay private and sit beside the figures they move, so someone reading about the valid credit also sees how it is consumed and released.

The obvious alternative is to compute the valid credit from the limit, the used part and the frozen part. I decide against it. validCreditline is a settable property with its own comment, probably saved like its neighbours, and the exact formula that fills it is not something I can assert. Moving the same amount out of one figure and into the other is right whatever the starting values are, and it never rewrites a stored number from a guessed definition.

I also avoid new properties. This is a mapped entity, so a public property would be taken for a column unless marked as ignored, and it would probably turn up in serialized output too. Methods avoid both concerns: the table mapping stays as it is, and code that reads or assigns the existing properties behaves as it does today.

Take a customer with 1000 valid credit, nothing used and no receivables, who buys for 300. At present, assigning unpaidAmount = 300 leaves validCreditline at 1000, so a following check would still believe the whole 1000 can be spent. With the sale registered in one step, valid credit becomes 700, used credit 300, and the total and unpaid receivables both 300.

Now the same customer pays 350. Only 300 is owed, so 300 settles the receivable: unpaid goes to 0, used credit to 0 and valid credit back to 1000. The remaining 50 is added to prePayAmount, whose comment describes it as the account balance. The total receivable stays at 300, because I read it as the accumulated amount, next to a separate figure for what is still uncollected.

Putting the surplus on the balance is a deliberate choice. Letting unpaidAmount fall to -50 would hide a prepayment inside a debt figure, and rejecting the payment would refuse money the customer has actually handed over. The balance field already exists for this. The frozen balance beside it is left alone, since receiving money says nothing about freezing it.

Releasing credit needs its own bound. The unpaid amount may include receivables that never consumed credit, for example on records filled in before this way of working. If 500 is unpaid but only 200 is marked as used, a payment of 500 must not push the used figure to -300 or inflate the valid credit by the full 500. So the release is limited to what is used, giving 0 used and 200 more valid. A negative starting value in either the unpaid or the used figure is treated as zero when the limit is taken.

For refusals, the order matters more than the wording. Every check in RecordCreditSale runs before the first assignment, so a refused sale leaves the object exactly as it was. A non-positive amount is an argument error; a frozen customer or insufficient credit is an invalid operation for the current state. I prefer exceptions to a boolean result here, because an ignored false would let an order go through without its receivable, and CanSellOnCredit already serves callers who want to ask politely first. An amount equal to the valid credit is allowed.

Freezing rests on two integer fields, one for receivables and one for business. Since they are int while the money figures are decimal, they are probably flags with zero meaning not frozen, and I treat any other value in either as blocking a new credit sale. That reading is worth confirming against whatever sets them. Payments are not blocked: freezing a customer is probably meant to stop the debt growing, not to prevent it from shrinking.

The dates need some care because sales can be entered late. The last order date moves only forward, and the first order date moves only backward or is filled when it still holds the DateTime default. Without that default test a new customer would keep year 1 as the first order date forever, as no sale time is earlier than it. If some stored rows use another placeholder such as 1900-01-01, the first date would stay at that placeholder; that still has to be checked in the data.

Both operations also set the modifier and the modification time, since a changed balance with an old modification stamp would mislead anyone tracing it. The user name is passed in, because an entity has no business knowing who is logged in. Saving remains the caller's task: these methods change only the object in memory, so two simultaneous sales for one customer still need a transaction or row lock around the load and the save. I add a line to the class comment so the operations are found before someone assigns the figures by hand.

Tests should pin down the 300 sale followed by the 350 payment with all five figures, a sale of exactly the valid credit, and one just above it that throws and leaves every property untouched. Each freeze field deserves its own refusal case, together with a payment that still succeeds while frozen. I would add the case of 500 unpaid against 200 used, zero and negative amounts for both operations, and a back-dated sale that moves the first order date but not the last.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// MySQL门店客户表实体类
+    /// 赊销和收款请通过 RecordCreditSale、RecordCreditPayment 登记，相关额度、应收、余额和日期会一并更新
     /// </summary>
     [SugarTable("ls_customer")]
     public class LsCustomerInfo : BaseTableInfo
@@ -85,6 +86,23 @@
         /// </summary>
         public decimal validCreditline { get; set; }
         /// <summary>
+        /// 占用授信额度：从有效额度转入已用额度
+        /// </summary>
+        private void OccupyCredit(decimal amount)
+        {
+            usedCreditline += amount;
+            validCreditline -= amount;
+        }
+        /// <summary>
+        /// 释放授信额度：从已用额度退回有效额度，最多退回已用部分
+        /// </summary>
+        private void ReleaseCredit(decimal amount)
+        {
+            decimal released = Math.Min(amount, Math.Max(usedCreditline, 0m));
+            usedCreditline -= released;
+            validCreditline += released;
+        }
+        /// <summary>
         /// 冻结授信额度
         /// </summary>
         public decimal freezeCreditline { get; set; }
@@ -141,6 +159,13 @@
         /// </summary>
         public int freezeBusiness { get; set; }
         /// <summary>
+        /// 是否禁止赊销：应收账款或业务任一被冻结
+        /// </summary>
+        private bool IsCreditFrozen()
+        {
+            return freezeAmount != 0 || freezeBusiness != 0;
+        }
+        /// <summary>
         /// 账户余额
         /// </summary>
         public decimal prePayAmount { get; set; }
@@ -149,6 +174,13 @@
         /// </summary>
         public decimal freezePreAmount { get; set; }
         /// <summary>
+        /// 增加账户余额，冻结部分不变
+        /// </summary>
+        private void AddPrePay(decimal amount)
+        {
+            prePayAmount += amount;
+        }
+        /// <summary>
         /// 员工id，ls_user
         /// </summary>
         public long workerId { get; set; }
@@ -165,6 +197,20 @@
         /// </summary>
         public DateTime lastTime { get; set; }
         /// <summary>
+        /// 按销售时间更新首单、末单日期，补录旧单时末单日期不会倒退
+        /// </summary>
+        private void MarkSale(DateTime saleTime)
+        {
+            if (firstTime == default(DateTime) || saleTime < firstTime)
+            {
+                firstTime = saleTime;
+            }
+            if (saleTime > lastTime)
+            {
+                lastTime = saleTime;
+            }
+        }
+        /// <summary>
         /// 总计应收账款金额
         /// </summary>
         public decimal totalAmount { get; set; }
@@ -173,6 +219,24 @@
         /// </summary>
         public decimal unpaidAmount { get; set; }
         /// <summary>
+        /// 增加应收账款
+        /// </summary>
+        private void AddReceivable(decimal amount)
+        {
+            totalAmount += amount;
+            unpaidAmount += amount;
+        }
+        /// <summary>
+        /// 核销应收未收账款，最多核销未收部分
+        /// </summary>
+        /// <returns>实际核销的金额</returns>
+        private decimal SettleReceivable(decimal amount)
+        {
+            decimal settled = Math.Min(amount, Math.Max(unpaidAmount, 0m));
+            unpaidAmount -= settled;
+            return settled;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string description { get; set; }
@@ -192,5 +256,62 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 更新修改人和修改时间
+        /// </summary>
+        private void MarkModified(string user)
+        {
+            modifyUser = user;
+            modifyDate = DateTime.Now;
+        }
+        /// <summary>
+        /// 判断客户当前能否赊销指定金额，不修改任何数据
+        /// </summary>
+        /// <param name="amount">赊销金额</param>
+        public bool CanSellOnCredit(decimal amount)
+        {
+            return amount > 0 && !IsCreditFrozen() && amount <= validCreditline;
+        }
+        /// <summary>
+        /// 登记一笔赊销，更新授信额度、应收账款和首末单日期；不允许赊销时抛出异常且不修改任何数据
+        /// </summary>
+        /// <param name="amount">赊销金额，必须大于0</param>
+        /// <param name="saleTime">销售时间</param>
+        /// <param name="user">操作人</param>
+        public void RecordCreditSale(decimal amount, DateTime saleTime, string user)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "赊销金额必须大于0");
+            }
+            if (IsCreditFrozen())
+            {
+                throw new InvalidOperationException("客户已被冻结，不能赊销");
+            }
+            if (amount > validCreditline)
+            {
+                throw new InvalidOperationException("有效授信额度不足，不能赊销");
+            }
+            OccupyCredit(amount);
+            AddReceivable(amount);
+            MarkSale(saleTime);
+            MarkModified(user);
+        }
+        /// <summary>
+        /// 登记一笔客户收款，核销应收并释放授信额度，超出应收的部分转入账户余额；客户冻结时仍可收款
+        /// </summary>
+        /// <param name="amount">收款金额，必须大于0</param>
+        /// <param name="user">操作人</param>
+        public void RecordCreditPayment(decimal amount, string user)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "收款金额必须大于0");
+            }
+            decimal settled = SettleReceivable(amount);
+            ReleaseCredit(settled);
+            AddPrePay(amount - settled);
+            MarkModified(user);
+        }
     }
 }
